The sub-index for the i700 manual control mode parameter is a bare number. Which number means current, speed, stop wait or keep-alive interval is recorded only in a comment inside the getter, so a call tells the reader nothing and a mix-up goes unnoticed. Callers should be able to ask for these four by meaning. Calls that pass a number must keep working exactly as they do now.

GetIndexManualControlMode takes an axis and an int called sub, and puts sub straight into the IndexId beside the address computed from base index 10294. The meaning of the number is recorded only in a comment in the method body: 1, 2, 4 and 5 stand for current, speed, stop wait and keep-alive interval. The calling code in ManualControli700.cs passes literals such as 1, 2 and 5, so whoever reads or writes such a call has to open this method to learn what it addresses. Nothing catches a slip either. A 4 where a 5 was meant compiles and yields the stop wait entry in place of the keep-alive interval, and the numbering skips 3, so it is not something one can guess by counting.

I want the mapping to be part of the class's interface, so I add a nested enum, ManualControlSetting, whose members carry the sub-indexes as their values, and an overload of GetIndexManualControlMode that accepts it. The overload only casts the setting to int and calls the existing method, so the base index and the axis handling stay in one place. Four separate getters, one per setting, would also work, but they would repeat the same documentation and body four times for what is one parameter with several sub-entries. Plain int constants would give names but would not stop a caller from handing over an unrelated number; with the enum parameter an ordinary int variable needs an explicit cast.

As an example, GetIndexManualControlMode(1, 2) gives an IndexId with the address GetAddress returns for axis 1 and base 10294, and sub-index 2. Today that is the only way to ask for speed. With the enum, GetIndexManualControlMode(1, ManualControlSetting.Speed) casts to 2 and gives the same pair, while the numeric call still binds to the int overload and is unaffected. Likewise KeepAliveInterval on axis 2 ends up with sub-index 5, exactly as a literal 5 does.

The values have to be written out explicitly, because the gap at 3 would otherwise shift StopWait and KeepAliveInterval down by one. There is no member for 0, since the comment assigns it no meaning. A literal 0 as the second argument could convert to the enum, but an exact int match wins overload resolution, so it keeps going to the int method. A forced cast of an undefined number passes through just as an int does now; I add no check, because the existing method accepts any sub-index and the two should agree. The comment in the int method remains true, so I leave it alone.

A test should pin the four numeric values 1, 2, 4 and 5, since they address entries on the device and must not drift when someone reorders the members. It should also confirm, for axes 1 and 2, that each setting yields the same index and sub-index as the matching number. Moving the existing callers over to the names can follow separately, as nothing forces them to change.

@@ -7,6 +7,32 @@
     /// </summary>
     internal static class Parameters
     {
+        /// <summary>
+        /// The settings of the manual control mode. Each value is the sub index on the device.
+        /// </summary>
+        public enum ManualControlSetting
+        {
+            /// <summary>
+            /// The current.
+            /// </summary>
+            Current = 1,
+
+            /// <summary>
+            /// The speed.
+            /// </summary>
+            Speed = 2,
+
+            /// <summary>
+            /// The stop wait.
+            /// </summary>
+            StopWait = 4,
+
+            /// <summary>
+            /// The keep-alive interval.
+            /// </summary>
+            KeepAliveInterval = 5
+        }
+
         /// <summary>
         /// Gets the index control word.
         /// </summary>
@@ -69,6 +95,17 @@
         }
 
         /// <summary>
+        /// Gets the index manual control mode.
+        /// </summary>
+        /// <param name="axis">The axis.</param>
+        /// <param name="setting">The setting to address.</param>
+        /// <returns>Parameter to control axis.</returns>
+        public static IndexId GetIndexManualControlMode(int axis, ManualControlSetting setting)
+        {
+            return GetIndexManualControlMode(axis, (int)setting);
+        }
+
+        /// <summary>
         /// Gets the index mode of operation.
         /// </summary>
         /// <param name="axis">The axis.</param>
